The long-name rename dialog exists to get a file or folder name short enough, yet saving is always offered. The base name is pre-filled from the server name, so it can start out over the maximum length, and a user can queue it as it stands, or queue a blank one. Offer saving only while the base name is not blank and fits the maximum; with no maximum, any non-blank name is fine. The view should also be able to show how many characters remain, below zero when over, updating as the name or the maximum changes.

LongNameRenameCommand is built with a bare ReactiveCommand.Create(), so it has no condition and is always executable. Executing it runs SaveLongNameItem, which, as the class comment says, joins the edited base name with the kept extension, enqueues a rename and closes the dialog. The class already has a MaxLength, but it is a plain auto-property that plays no part in whether the command can run.

That matters because of where the text comes from. The editable base name is pre-filled from the server name, which is probably the long one that brought the user here. Even if the text box restricts typing to MaxLength, a WPF text box does not shorten text that arrives through a binding. Opening the dialog and pressing save straight away can therefore queue a name that is still too long, and the dialog closes as though the problem were solved.

ReactiveCommand.Create accepts an observable of bool, so the natural place for the rule is the command itself. A button bound to it greys out and comes back as the name is edited, and the dialog stays open. Checking inside SaveLongNameItem instead would need a new way to tell the user why nothing happened, and the method would have to stop closing the window in that case. Silently cutting the name is worse still, since choosing the shorter name is the user's job here.

The condition depends on two values, NewLongName and MaxLength. NewLongName already has to notify for editing, but MaxLength does not, so a condition watching both would miss a limit assigned after the name. I give MaxLength a backing field and RaiseAndSetIfChanged, keeping its name, type and public setter. Anything that reads or assigns it still compiles; the one difference is that a binding to it now hears about changes.

Greying out a button is a thin explanation on its own, so I also expose RemainingLength, computed from the same two values. It is null when there is no limit and negative when the name is too long, which tells the user exactly how much to cut. The command condition uses the same calculation, so the count and the button cannot disagree. The window markup still has to bind the count before anyone sees it, but the command condition works through the existing command property.

Take a MaxLength of 100 and a pre-filled base name of 130 characters. Today the command is executable and the 130 characters go on to be queued. With the condition in place RemainingLength is -30 and the command is not executable; trimmed to 100 characters the count is 0 and saving is offered, so the limit itself is allowed. Take a name of three spaces with the same limit: today it can be saved, while afterwards RemainingLength is 97 and the command stays disabled because the name is blank. With MaxLength null, the 130-character name remains saveable and RemainingLength is null.

I measure the base name only, without the kept extension, because that is the text the user edits and can compare with the limit. Whether the limit passed to Initialize already allows for the extension still has to be checked; if it does not, the calculation has one home and is easy to adjust. I also count the text untrimmed. Before Initialize runs the name is null, so the command starts out disabled, which is right because there is nothing to rename yet. The constructor parameters stay as they are, so the application can go on resolving the view model from its container, and the window still supplies its own Close as the CloseAction.

Tests should pin the boundary at exactly the limit and one past it, a blank name, a null limit, and MaxLength being assigned after NewLongName. They should ask CanExecute rather than call Execute, because the condition is meant for bound controls and a direct Execute call may not consult it. CloseCommand deserves a check too: it must stay available while saving is not, so that a user can always back out.

@@ -2,7 +2,8 @@
  * View model for a dialog that lets the user give a synced file or folder a new, shorter name and
  * queue it as a rename push. Initialize must be called first. It splits the extension off the
  * local name, pre-fills the editable base name from the server name, and decides which max-length
- * and server-name messages are visible. Saving joins the edited base name with the kept extension,
+ * and server-name messages are visible. Saving is only offered while the edited base name is not
+ * blank and fits the max length. It joins the edited base name with the kept extension,
  * finds the matching synchronized item in storage, enqueues a rename on the push synchronizer and
  * closes the dialog. The dialog also closes itself when the internet connection is reported
  * absent, and IsBusy mirrors whether a pull sync is running.
@@ -35,7 +36,9 @@
         readonly IPushSynchronizer pushSynchronizer;
         string extensionLongName;
         string longNameItem;
+        int? maxNameLength;
         ObservableAsPropertyHelper<bool> isBusy;
+        ObservableAsPropertyHelper<int?> remainingLength;
 
         public LongNameRenameWindowViewModel(ISynchronizationManager synchronizationManager,
                                              INdSyncStorageProvider ndSyncStorageProvider,
@@ -54,7 +57,18 @@
             CloseDialogCommand = ReactiveCommand.Create()
                .OnExecuteCompleted(_ => CloseAction.NullCheck(close => close.Invoke()));
 
-            LongNameRenameCommand = ReactiveCommand.Create().OnExecuteCompletedSafe(SaveLongNameItem, exceptionLogger);
+            // Both the count and the rename command follow the typed name and the limit, so they
+            // are re-evaluated on every edit and also when the limit is set after the name.
+            remainingLength = this.WhenAnyValue(vm => vm.NewLongName,
+                                                vm => vm.MaxLength,
+                                                (name, limit) => GetRemainingLength(name, limit))
+                                  .ToProperty(this, vm => vm.RemainingLength);
+
+            var canRename = this.WhenAnyValue(vm => vm.NewLongName,
+                                              vm => vm.MaxLength,
+                                              (name, limit) => IsNameAcceptable(name, limit));
+
+            LongNameRenameCommand = ReactiveCommand.Create(canRename).OnExecuteCompletedSafe(SaveLongNameItem, exceptionLogger);
             CloseCommand = ReactiveCommand.Create().OnExecuteCompletedSafe(_ => CloseWindowCommand(), exceptionLogger);
 
             // Close the window if internet connection is lost
@@ -100,7 +114,30 @@
 
         public bool NameFromServerLongerThanLocalNameMessageVisible { get; set; }
         public string NameFromServerLongerThanLocalNameMessage { get; set; }
-        public int? MaxLength { get; set; }
+
+        public int? MaxLength
+        {
+            get => maxNameLength;
+            set => this.RaiseAndSetIfChanged(ref maxNameLength, value);
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to NewLongName. Negative when the name is
+        /// longer than MaxLength, null when there is no limit.
+        /// </summary>
+        public int? RemainingLength => remainingLength.Value;
+
+        static int? GetRemainingLength(string name, int? limit)
+        {
+            // The extension is not counted, because the user edits and sees only the base name.
+            return limit - (name?.Length ?? 0);
+        }
+
+        static bool IsNameAcceptable(string name, int? limit)
+        {
+            // Without a limit there is no remaining length, and any non-blank name is accepted.
+            return !string.IsNullOrWhiteSpace(name) && (GetRemainingLength(name, limit) ?? 0) >= 0;
+        }
 
         public void Initialize(SyncItem longNameItem, bool originalNameFromServerLongerThanLocalName, string originalNameFromServer, int? maxLength)
         {
